Every time a presence update carries a later avatar time for a contact, the picture is fetched from the web API at once, and nothing in the presence manager can prevent it. On a slow or metered connection with a long contact list, that means one request per changed contact. We want avatar fetching to be switchable while the program runs, and on by default. While it is off, status, status line and avatar removal must keep working. A picture skipped in that time must still be fetched once fetching is back on and the contact's presence next arrives.

For each decoded status, updateCurrentStatus copies the status fields into the cached object and compares avatar times. If newLC.Ticks is greater than status.AvatarLC.Ticks, it calls WebApiGetAvatar straight away. That comparison is the only condition, so the sole way to avoid a fetch is for the server to send no later time. The need is for a second condition that the rest of the program can set, and it belongs here because this is where the decision to fetch is made.

The obvious version puts a flag in the if and leaves everything else alone, but that loses pictures. Further down, status.AvatarLC takes newStatus.AvatarLC unconditionally, and the object then goes to contactsDB.updateContactStatus. Suppose the cached ticks are 100 and a presence line brings 150. Today the request goes out and 150 is stored. With only a flag in the condition, no request goes out, yet 150 is stored all the same. When fetching is turned back on and the same 150 arrives, 150 is not greater than 150, so the picture is never requested until the contact changes it again.

So a skipped fetch also has to hold back the avatar time. I record in a local, avatarPostponed, that a later avatar was passed over, and assign AvatarLC only when it is false. With the option off, the cached 100 stays 100 and is saved as 100. Once the option is on, the next line with 150 passes the same comparison and the request goes out with 150. Because the older value is also what gets saved, the postponement probably survives a restart too, as long as the stored row is what fills the cache again.

The other way I consider is to keep a list of postponed contacts and request them all the moment the option is turned on. That brings the picture sooner, but it needs a second shared collection with its own locking, and it would release a burst of requests in one go, which is close to what someone turning the option off wants to avoid. Holding back the time uses state that is already cached and saved, and the existing comparison does the rest. The cost is that the picture waits for the contact's next presence line, which I accept.

The option is a public property, AvatarDownloadEnabled, over a field that starts as true, so a program that never touches it gets the same requests and the same stored times as now. The setter is likely to be called from a settings screen while updateCurrentStatus runs on another thread, so I make the field volatile. Each status reads it at most once, and the local carries the outcome to the assignment, so a switch halfway through an entry cannot skip the request and still store the new time. IPresenceManager is not touched, so whoever sets the option needs the class itself; whether the settings code has it at hand still has to be checked.

Removal by the server has to keep working with the option off. The branch for years below 1950 stays outside the new condition, so the file is deleted and the path cleared either way. Such a time is normally earlier than the cached one, so nothing is postponed and it is stored as today. If it happens to be later than an even older cached time, the older one stays, which does no harm because the path is empty by then. A contact who already has a picture keeps the old one while a newer one is postponed.

Turning the option off does not recall a request already handed to WebApiGetAvatar; its reply is probably still saved when it comes. Three comments would become untrue: the overview at the top, which says a later time always leads to a request, the one above the comparison, whose example says that cached ticks of 100 with new ticks of 150 trigger a request, and the one above the save, which promises that the new AvatarLC is included. All three need rewording.

A test should use a fake web API and a cached time of 100. With the option off, a status at 150 gives no request, an updated status line and a cached time still at 100. With it on again, the same status gives exactly one request carrying 150, and a further repeat gives none. A last case sends default(DateTime) with the option off and expects the avatar path to be empty.

@@ -3,8 +3,9 @@
  * by contact ID is filled from the SQLite contacts store on first lookup. updatePresence decodes a
  * presence line and queues updateCurrentStatus on the thread pool. That method merges each new
  * status into the cached object, saves it and notifies every client. It also asks the web API for
- * an avatar when the server's avatar time is later. resGetAvatar saves the reply under the user
- * data folder and passes it on to updateAvatar. InitializeManager must run before any DB use,
+ * an avatar when the server's avatar time is later, unless AvatarDownloadEnabled is off; the
+ * avatar is then postponed until a later presence line. resGetAvatar saves the reply under the
+ * user data folder and passes it on to updateAvatar. InitializeManager must run before any DB use,
  * because contactsDB is null until then.
  */
 using System;
@@ -58,6 +59,9 @@
         private ApplicationData mApplicationData;
         private IPresenceDecoder mPresenceDecoder;
 
+        // Set by any thread, read by updateCurrentStatus on a thread-pool thread.
+        private volatile bool mAvatarDownloadEnabled = true;
+
         private TimeSpan wSum = TimeSpan.Zero;
 
         // statusMem sould be accessed in disposable manner!
@@ -129,6 +133,18 @@
             set { mPresenceDecoder = value; }
         }
 
+        /// <summary>
+        /// Whether updateCurrentStatus may request newer avatars from the web API. On by default.
+        /// While it is off, contacts keep the avatar they have, and their avatar time is not
+        /// advanced. The first presence line that arrives after it is turned on again therefore
+        /// still requests the postponed avatar. Requests already sent are not cancelled.
+        /// </summary>
+        public bool AvatarDownloadEnabled
+        {
+            get { return mAvatarDownloadEnabled; }
+            set { mAvatarDownloadEnabled = value; }
+        }
+
         // functions
         protected IPresenceClient[] getClientsList()
         {
@@ -307,14 +323,23 @@
                 status.StatusLineTime = newStatus.StatusLineTime;
 
                 DateTime newLC = newStatus.AvatarLC;
-                // A download is requested only when the server's avatar time is strictly later
+                // Set when a later avatar exists but downloads are turned off.
+                bool avatarPostponed = false;
+                // A download is considered only when the server's avatar time is strictly later
                 // than the cached one. For example, cached ticks of 100 with new ticks of 150
-                // trigger a request, while equal ticks do not.
+                // call for a request, while equal ticks do not.
                 if (newLC.Ticks > status.AvatarLC.Ticks)
                 {
-                    // status file is not updated. need to recieve it from the server
-                    this.mUsersManager.getCurrentUser();
-                    this.mWebApi.WebApiGetAvatar(this.resGetAvatar, status.ContactID, newStatus.AvatarLC);
+                    if (mAvatarDownloadEnabled)
+                    {
+                        // status file is not updated. need to recieve it from the server
+                        this.mUsersManager.getCurrentUser();
+                        this.mWebApi.WebApiGetAvatar(this.resGetAvatar, status.ContactID, newStatus.AvatarLC);
+                    }
+                    else
+                    {
+                        avatarPostponed = true;
+                    }
                 }
 
                 // drop local avatar if server said so
@@ -342,12 +367,17 @@
                 }
 
                 // set new local avatar state
-                status.AvatarLC = newStatus.AvatarLC;
+                // A postponed avatar keeps the old time, so that the comparison above succeeds
+                // again once downloads are turned on.
+                if (!avatarPostponed)
+                {
+                    status.AvatarLC = newStatus.AvatarLC;
+                }
 
                 // save updates to DB
                 CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: updating contact status", null);
 
-                // Saves the merged object, including the new AvatarLC, before any client is
+                // Saves the merged object, with the AvatarLC settled above, before any client is
                 // notified.
                 this.contactsDB.updateContactStatus(status);
 
